An offset edit in the panorama correction tool cannot be taken back. Changing yaw, pitch, roll, X, Y or Z writes straight to the engine, and the previous values are then shown nowhere, so a wrong adjustment has to be repaired from memory. Users need to step a route's offset changes back and forward, and to return one route, or every edited route, to the offsets it had before its first edit. Offer this from a context menu on the routes list. A run of changes in one editor should count as one step. Loading a model starts afresh.

The weakness sits in OnOffsetValueChanged. It collects all six editor values, passes them to SetPanoramaRouteOffsets and asks for a render. Nothing looks at what the engine held just before that call, so the old offsets are overwritten as soon as a spin box moves. The tool exists for trial and error, nudging a route until the panorama lines up, and that is exactly the work where people want to go back.

Take route 3 with yaw 10 and the other five offsets at 0. The user sets yaw to 12.5 and then pitch to 2. Under the present lines the engine receives (12.5, 0, 0, 0, 0, 0) and then (12.5, 2, 0, 0, 0, 0), and the 10 survives nowhere in this handler. Selecting the route again does not help, because the selection handler reads the offsets back from the engine, which by then answers 12.5 and 2.

I want a small history per route, keyed by route number. Each history is a list of complete six-value states plus a position. State 0 is what the engine held before the first edit made here, and later states are the results of edits. With the same inputs the list becomes yaw 10 pitch 0, yaw 12.5 pitch 0, yaw 12.5 pitch 2, with the position at 2. Undo moves to 1 and writes 12.5 and 0; reverting the route moves to 0 and writes 10 and 0.

Storing whole states rather than the changed axis follows from the engine call, which takes all six values together. A per-axis record would need the other five looked up again at undo time, and it would have to map each spin box to an axis. Six floats per step cost nothing worth saving, and restoring a state is then the same write as an ordinary edit.

The first state has to come from the engine and not from the editors. When the change event arrives, the editor that fired already shows the new number, so reading the editors would record the wrong starting point. The handler therefore fetches the history before it writes, and creating a history reads the six getters while the engine still has the old offsets. This also keeps the exact floats, should an editor round what it displays.

I considered capturing every route's offsets as the model loads. That would cost six engine reads for each route, most of which will probably never be edited, and it relies on the getters being ready at that moment. Capturing on the first edit needs neither. The consequence is that the baseline is "before the first edit in this tool", and that is how I word the promise.

Granularity needs a decision. A spin box can raise a change for every click of its arrow and probably for each typed digit, so one step per event would make undo tedious. I merge consecutive changes that come from the same editor: moving yaw from 10 to 11, 12 and 12.5 leaves a single step whose state ends at 12.5. Touching another editor, selecting a route or using the menu ends the run. A timer could split long runs more finely, but its result would depend on how fast someone clicks, and the editor rule is easier to explain and to test.

Redo follows the usual convention. Going back leaves the later states in place, so even a full revert can be walked forward again one step at a time. A new edit made from an earlier position discards what lay ahead of it. From position 0 in the example, setting roll to 1 drops the two later states and leaves two entries, yaw 10 with roll 0 and yaw 10 with roll 1, with the position at 1. Since a revert is recoverable this way, I do not ask for confirmation.

The commands need a place in the interface. I build a context menu in the constructor, where the status bar item is already assembled by hand, and attach it to the routes list, because the history belongs to a route. A right click may not move the selection, so acting on the row under the pointer could surprise the user. The commands act on the selected route instead, and their captions carry that route's text, the same text that goes into the route box. I leave keyboard shortcuts out: Ctrl+Z would probably compete with text editing inside the spin boxes. The captions are plain literals, and whether they should move into the resource strings still has to be checked.

Restoring must not look like an edit. The restore handlers raise _bUpdating before they put values into the spin boxes and clear it in a finally, so the change handler does not record the undo as another step. The engine is written first, then the history position moves, and the editors are filled from the engine last. If the engine call throws, the position still describes the state that was last applied. Filling the editors from the engine is what the selection handler does already, so I pull the read and the display into two helpers that both paths share.

Reverting every route walks all histories, writes state 0 only for those whose position is above 0, and requests one render at the end. If a write fails partway, the routes already handled stay reverted with matching positions, and the user gets the same error dialog as elsewhere in the tool. The selected route's editors are refreshed afterwards, which is harmless when that route was never touched.

Histories must not outlive their model, since another model can reuse a route number with quite different offsets. Clearing them beside the new images dictionary in OnModelLoaded gives both the same lifetime. I do not clear them when metadata is saved, because a user may still want to go back after looking at the saved result. The menu is created without the designer container, which can be null as the check in Dispose shows, so Dispose releases it explicitly.

One limit I accept: nudging an editor up and back down leaves a step whose state equals the one before it, so undoing that step appears to do nothing. Removing such steps would mean comparing floats that have passed through decimals, which is more trouble than one extra click. The form is built elsewhere in the program through its parameterless constructor and fetched by its type, and neither use is affected. Ordinary edits still send the same six values and request a render.

A test should pin down the history itself: the first edit stores the engine's earlier offsets as state 0, two changes from one editor give one step, a change from another editor gives a second, and an edit after an undo drops the states ahead. At the form level, undoing pitch in the example should send (12.5, 0, 0, 0, 0, 0) and record nothing new. Reverting all should leave untouched routes unwritten, and after a new model loads all four commands should be disabled.

@@ -4,7 +4,9 @@
  * image entries by route; InitializeUi then fills the routes list from that grouping. Selecting a
  * route loads its images and six offsets into the editors. Editing any offset writes all six back
  * and requests a render, double-clicking an image makes it the engine's current panorama image,
- * and Save writes metadata to a chosen file. The _bUpdating flag stops changes made by code from
+ * and Save writes metadata to a chosen file. The context menu of the routes list steps the
+ * selected route back and forward through its offset edits, or returns one or all routes to the
+ * offsets they had before their first edit. The _bUpdating flag stops changes made by code from
  * firing the handlers.
  */
 using DevExpress.XtraBars;
@@ -14,6 +16,7 @@
 using Shared.UI.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,6 +43,25 @@
         /// OnModelLoaded assigns it, so it is null until a model has loaded.
         /// </summary>
         private IDictionary<Int32, IList<Pair<Int32, String>>> _dicImagesByRoute;
+        /// <summary>
+        /// Route number mapped to its offset states; a route gets an entry on its first edit, and
+        /// OnModelLoaded drops them all.
+        /// </summary>
+        private readonly IDictionary<Int32, RouteHistory> _dicHistoryByRoute = new Dictionary<Int32, RouteHistory>();
+        /// <summary>
+        /// Editor that made the latest recorded change; its next change joins the same undo step.
+        /// Null when the next change has to start a new step.
+        /// </summary>
+        private Object _oLastEditor;
+        /// <summary>
+        /// Context menu of the routes list and its commands; OnRoutesMenuOpening sets their
+        /// captions and enabled states.
+        /// </summary>
+        private readonly ContextMenuStrip _menuRoutes;
+        private readonly ToolStripMenuItem _menuItemUndo;
+        private readonly ToolStripMenuItem _menuItemRedo;
+        private readonly ToolStripMenuItem _menuItemRevert;
+        private readonly ToolStripMenuItem _menuItemRevertAll;
 
         #endregion
 
@@ -55,6 +77,20 @@
             _barItemCorrection.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             _barItemCorrection.Border = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             _barStatus.ItemLinks.Add(_barItemCorrection);
+
+            _menuItemUndo = new ToolStripMenuItem("Undo offset change", null, OnHistoryItemClick);
+            _menuItemRedo = new ToolStripMenuItem("Redo offset change", null, OnHistoryItemClick);
+            _menuItemRevert = new ToolStripMenuItem("Revert offsets", null, OnHistoryItemClick);
+            _menuItemRevertAll = new ToolStripMenuItem("Revert offsets of all routes", null, OnRevertAllClick);
+
+            _menuRoutes = new ContextMenuStrip();
+            _menuRoutes.Items.Add(_menuItemUndo);
+            _menuRoutes.Items.Add(_menuItemRedo);
+            _menuRoutes.Items.Add(new ToolStripSeparator());
+            _menuRoutes.Items.Add(_menuItemRevert);
+            _menuRoutes.Items.Add(_menuItemRevertAll);
+            _menuRoutes.Opening += OnRoutesMenuOpening;
+            _lbRoutes.ContextMenuStrip = _menuRoutes;
         }
 
         #endregion
@@ -126,6 +162,10 @@
                 // A new dictionary per load keeps routes of an earlier model from carrying over;
                 // if parsing fails partway, entries read so far stay.
                 _dicImagesByRoute = new Dictionary<Int32, IList<Pair<Int32, String>>>();
+
+                // Another model can reuse a route number, so its old states must not be restored.
+                _dicHistoryByRoute.Clear();
+                _oLastEditor = null;
 
                 // Create a temp file and delete it if already exists
                 String strFinalTempFilename = Path.Combine(Utils.PathHelper.GlobalTempPath, Path.GetFileName(Path.GetTempFileName()));
@@ -206,6 +246,9 @@
                 return;
             }
 
+            // Edits made after a route is selected start a new undo step.
+            _oLastEditor = null;
+
             // Raised before the spin boxes are set so their ValueChanged events do not write the
             // just-read offsets back to the engine.
             _bUpdating = true;
@@ -227,22 +270,9 @@
 
                 _textRoute.Text = item.ToString();
 
-                // Setup offset tools
-                Single fYaw = NET.AlvoZoNET.GetPanoramaRouteOffsetYaw(item.Route),
-                    fPitch = NET.AlvoZoNET.GetPanoramaRouteOffsetPitch(item.Route),
-                    fRoll = NET.AlvoZoNET.GetPanoramaRouteOffsetRoll(item.Route),
-                    fX = NET.AlvoZoNET.GetPanoramaRouteOffsetX(item.Route),
-                    fY = NET.AlvoZoNET.GetPanoramaRouteOffsetY(item.Route),
-                    fZ = NET.AlvoZoNET.GetPanoramaRouteOffsetZ(item.Route);
-
-                // Assigning a value outside the spin box range of -360 to 360 throws; the catch
-                // below reports it and the finally clears the flag.
-                _udYaw.Value = Convert.ToDecimal(fYaw);
-                _udPitch.Value = Convert.ToDecimal(fPitch);
-                _udRoll.Value = Convert.ToDecimal(fRoll);
-                _udX.Value = Convert.ToDecimal(fX);
-                _udY.Value = Convert.ToDecimal(fY);
-                _udZ.Value = Convert.ToDecimal(fZ);
+                // Setup offset tools. Assigning a value outside the spin box range of -360 to 360
+                // throws; the catch below reports it and the finally clears the flag.
+                ShowOffsets(ReadOffsets(item.Route));
             }
             }
             catch (Exception ex)
@@ -273,14 +303,21 @@
                 RouteItem item = (RouteItem)_lbRoutes.SelectedItem;
                 // All six editors are sent together, not just the changed one: raising yaw to
                 // 12.50 on route 3 sends 12.5 with the current pitch, roll, X, Y and Z.
-                Single fYaw = Convert.ToSingle(_udYaw.Value),
-                    fPitch = Convert.ToSingle(_udPitch.Value), 
-                    fRoll = Convert.ToSingle(_udRoll.Value), 
-                    fX = Convert.ToSingle(_udX.Value), 
-                    fY = Convert.ToSingle(_udY.Value), 
-                    fZ = Convert.ToSingle(_udZ.Value);
-
-                NET.AlvoZoNET.SetPanoramaRouteOffsets(item.Route, fYaw, fPitch, fRoll, fX, fY, fZ);
+                RouteOffsets offsets = new RouteOffsets(
+                    Convert.ToSingle(_udYaw.Value),
+                    Convert.ToSingle(_udPitch.Value),
+                    Convert.ToSingle(_udRoll.Value),
+                    Convert.ToSingle(_udX.Value),
+                    Convert.ToSingle(_udY.Value),
+                    Convert.ToSingle(_udZ.Value));
+
+                // Must come before the write: on the first edit of a route the history takes its
+                // initial state from the engine, which still holds the old offsets here.
+                RouteHistory history = GetOrCreateHistory(item.Route);
+
+                WriteOffsets(item.Route, offsets);
+                history.Record(offsets, Object.ReferenceEquals(sender, _oLastEditor));
+                _oLastEditor = sender;
                 NET.AlvoZoNET.RequestRender();
             }
             catch (Exception ex)
@@ -292,6 +329,119 @@
 
             // The catch swallows errors, so this line clears the guard on both paths.
             _bUpdating = false;
+        }
+
+        private void OnRoutesMenuOpening(Object sender, CancelEventArgs e)
+        {
+            Object oSelected = _lbRoutes.SelectedItem;
+            RouteHistory history = null;
+            String strRoute = String.Empty;
+
+            if (oSelected != null)
+            {
+                _dicHistoryByRoute.TryGetValue(((RouteItem)oSelected).Route, out history);
+                // A right click may not change the selection, so the captions name the route the
+                // commands act on.
+                strRoute = String.Format(" ({0})", oSelected);
+            }
+
+            _menuItemUndo.Text = "Undo offset change" + strRoute;
+            _menuItemRedo.Text = "Redo offset change" + strRoute;
+            _menuItemRevert.Text = "Revert offsets" + strRoute;
+
+            _menuItemUndo.Enabled = (history != null && history.Position > 0);
+            _menuItemRedo.Enabled = (history != null && history.Position < history.LastPosition);
+            _menuItemRevert.Enabled = _menuItemUndo.Enabled;
+
+            Boolean bAnyChanged = false;
+            foreach (RouteHistory routeHistory in _dicHistoryByRoute.Values)
+            {
+                bAnyChanged |= (routeHistory.Position > 0);
+            }
+            _menuItemRevertAll.Enabled = bAnyChanged;
+        }
+
+        private void OnHistoryItemClick(Object sender, EventArgs e)
+        {
+            RouteHistory history;
+            if (_lbRoutes.SelectedItem == null
+                || !_dicHistoryByRoute.TryGetValue(((RouteItem)_lbRoutes.SelectedItem).Route, out history))
+            {
+                return;
+            }
+
+            _oLastEditor = null;
+            // Raised so that refilling the spin boxes is not recorded as another edit.
+            _bUpdating = true;
+
+            try
+            {
+                Int32 iRoute = ((RouteItem)_lbRoutes.SelectedItem).Route;
+
+                // Revert goes straight to the state before the first edit; the later states stay
+                // available to redo.
+                Int32 iPosition = 0;
+                if (sender == _menuItemUndo)
+                {
+                    iPosition = history.Position - 1;
+                }
+                else if (sender == _menuItemRedo)
+                {
+                    iPosition = history.Position + 1;
+                }
+
+                // The position moves only after the engine has taken the offsets.
+                WriteOffsets(iRoute, history.GetState(iPosition));
+                history.Position = iPosition;
+                NET.AlvoZoNET.RequestRender();
+
+                ShowOffsets(ReadOffsets(iRoute));
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+        }
+
+        private void OnRevertAllClick(Object sender, EventArgs e)
+        {
+            _oLastEditor = null;
+            _bUpdating = true;
+
+            try
+            {
+                foreach (KeyValuePair<Int32, RouteHistory> kvp in _dicHistoryByRoute)
+                {
+                    // Routes already at their initial state are not written again.
+                    if (kvp.Value.Position > 0)
+                    {
+                        WriteOffsets(kvp.Key, kvp.Value.GetState(0));
+                        kvp.Value.Position = 0;
+                    }
+                }
+                NET.AlvoZoNET.RequestRender();
+
+                if (_lbRoutes.SelectedItem != null)
+                {
+                    ShowOffsets(ReadOffsets(((RouteItem)_lbRoutes.SelectedItem).Route));
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
+
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
         }
 
         private void OnPanoramaListMouseDoubleClick(Object sender, MouseEventArgs e)
@@ -348,10 +498,120 @@
 
         #endregion
 
+        #region Route offsets
+
+        private static RouteOffsets ReadOffsets(Int32 iRoute)
+        {
+            return new RouteOffsets(
+                NET.AlvoZoNET.GetPanoramaRouteOffsetYaw(iRoute),
+                NET.AlvoZoNET.GetPanoramaRouteOffsetPitch(iRoute),
+                NET.AlvoZoNET.GetPanoramaRouteOffsetRoll(iRoute),
+                NET.AlvoZoNET.GetPanoramaRouteOffsetX(iRoute),
+                NET.AlvoZoNET.GetPanoramaRouteOffsetY(iRoute),
+                NET.AlvoZoNET.GetPanoramaRouteOffsetZ(iRoute));
+        }
+
+        private static void WriteOffsets(Int32 iRoute, RouteOffsets offsets)
+        {
+            NET.AlvoZoNET.SetPanoramaRouteOffsets(iRoute, offsets.Yaw, offsets.Pitch, offsets.Roll,
+                offsets.X, offsets.Y, offsets.Z);
+        }
+
+        /// <summary>
+        /// Fills the six spin boxes; the caller raises _bUpdating first.
+        /// </summary>
+        private void ShowOffsets(RouteOffsets offsets)
+        {
+            _udYaw.Value = Convert.ToDecimal(offsets.Yaw);
+            _udPitch.Value = Convert.ToDecimal(offsets.Pitch);
+            _udRoll.Value = Convert.ToDecimal(offsets.Roll);
+            _udX.Value = Convert.ToDecimal(offsets.X);
+            _udY.Value = Convert.ToDecimal(offsets.Y);
+            _udZ.Value = Convert.ToDecimal(offsets.Z);
+        }
+
+        private RouteHistory GetOrCreateHistory(Int32 iRoute)
+        {
+            RouteHistory history;
+            if (!_dicHistoryByRoute.TryGetValue(iRoute, out history))
+            {
+                history = new RouteHistory(ReadOffsets(iRoute));
+                _dicHistoryByRoute[iRoute] = history;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The six offsets of a route at one moment.
+        /// </summary>
+        private sealed class RouteOffsets
+        {
+            public readonly Single Yaw, Pitch, Roll, X, Y, Z;
+
+            public RouteOffsets(Single fYaw, Single fPitch, Single fRoll, Single fX, Single fY, Single fZ)
+            {
+                Yaw = fYaw;
+                Pitch = fPitch;
+                Roll = fRoll;
+                X = fX;
+                Y = fY;
+                Z = fZ;
+            }
+        }
+
+        /// <summary>
+        /// Offset states of one route, oldest first. State 0 holds the offsets from before the
+        /// first edit; Position is the state currently applied.
+        /// </summary>
+        private sealed class RouteHistory
+        {
+            private readonly List<RouteOffsets> _listStates = new List<RouteOffsets>();
+
+            public RouteHistory(RouteOffsets initial)
+            {
+                _listStates.Add(initial);
+            }
+
+            public Int32 Position { get; set; }
+
+            public Int32 LastPosition
+            {
+                get { return _listStates.Count - 1; }
+            }
+
+            public RouteOffsets GetState(Int32 iPosition)
+            {
+                return _listStates[iPosition];
+            }
+
+            /// <summary>
+            /// Stores the result of an edit and drops the states that could have been redone. With
+            /// bContinue the current state is replaced instead of a new step being added, but
+            /// never state 0.
+            /// </summary>
+            public void Record(RouteOffsets offsets, Boolean bContinue)
+            {
+                if (!bContinue || Position == 0)
+                {
+                    Position++;
+                }
+                _listStates.RemoveRange(Position, _listStates.Count - Position);
+                _listStates.Add(offsets);
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override void Dispose(Boolean disposing)
         {
+            // The routes menu is not in the designer container, so it is released here.
+            if (disposing)
+            {
+                _menuRoutes.Dispose();
+            }
+
             // Disposes the designer container when one exists, then lets the base class release
             // the rest.
             if (disposing && (components != null))
